When the ANI carries the switch ID with its leading zeros, for example ANI "0051234" for call ID "005", the ID is never recognised and stays in the number. Only the ID without leading zeros is stripped today. Both forms should be stripped wherever the call ID is matched against the ANI, so that such calls resolve to the right number. ANIs that are already stripped must keep their results.

StripSystemIDFromANIUsingCallID trims the leading zeros from callIDNode and then requires the trimmed text at index 0 of the digits. With callIDNode "005" it looks for "5", so "51234" matches but "0051234" does not, because "5" is at index 2 there. The non-trunk branch that handles a VoiceMediaServer has the same restriction one step earlier: it tests aniDigits.StartsWith(callIdToCompare), which is also the trimmed ID. Both checks have to accept the zero-padded form, since the earlier one decides whether the strip is attempted at all.

Stripping all leading zeros from the ANI before comparing looks simpler, but it would lose zeros that belong to the number when no ID matches. Instead I want one helper that returns the ID exactly as it occurs at the start of the digits, or null if neither form is there. The strip can then remove precisely that many characters, and the length check can add the length of the form it found. lastSysID still receives callIDNode as it stands, so the two forms lead to the same stored ID.

Take callIDNode "005" and ANI "T0051234". Under the present lines the method sets the 'T' aside, finds "5" at index 2 instead of 0, and returns false with the ANI untouched. Under the new lines the helper returns "005", the ANI becomes "T1234", and lastSysID is "005". In the VoiceMediaServer branch, take ID "012", ANI "0124567" and a LocalNumberMinLength of 7. Today StartsWith("12") is false and nothing happens. Afterwards the length 7 is below 7 plus 3, so the ANI becomes "4567". ANI "124567" with the same ID still gives "4567", because the trimmed form is still tried.

An ID made only of zeros needs care. "000" trims to an empty string, which every ANI starts with, so today such a call counts as a match while no digits are removed. I keep that result for an ANI like "1234", but I test the full form first, so "0001234" now becomes "1234". For any other ID the order is irrelevant, because the trimmed form never begins with a zero. The rule that exactly 10 digits are never stripped stays, so "0051234567" is left alone. The cost is that an outside number which happens to begin with the padded ID can now lose those digits, a risk the trimmed form already carries.

SX200SMDRRecord and SX2KSMDRRecord both assign the result of GetDigitDevice to ANIDigits, so for padded ANIs they may now get null or a different device. Tests should pin both forms of the ID with and without the 'T', the length limit in the VoiceMediaServer branch, the 10-digit exception and the all-zero ID.

@@ -114,11 +114,11 @@
 					VoiceMediaServer vms = this.record.Media as VoiceMediaServer;
 					if (vms != null)
 					{
-						string callIdToCompare = this.TrimLeadingZeroes(smdrParser.CallIDNode);
+						string leadingID = this.FindLeadingSystemID(aniDigits, smdrParser.CallIDNode);
 						// A strip happens only when the ANI is too short to be a local number plus
-						// the ID. For example, with ID "12" and a minimum length of 7, a 6-digit
-						// ANI "124567" qualifies.
-						if (aniDigits.StartsWith(callIdToCompare) && aniDigits.Length < vms.PhoneRegionalSettings.LocalNumberMinLength + callIdToCompare.Length)
+						// the ID as it appears in the ANI. For example, with ID "012" and a minimum
+						// length of 7, both "124567" and "0124567" qualify.
+						if (leadingID != null && aniDigits.Length < vms.PhoneRegionalSettings.LocalNumberMinLength + leadingID.Length)
 						{
 							this.StripSystemIDFromANIUsingCallID(smdrParser.CallIDNode, ref aniDigits);
 						}
@@ -131,20 +131,36 @@
 		}
 
         /// <summary>
+        /// Returns the switch ID as it appears at the start of digits, either exactly as in
+        /// callIDNode or without its leading zeros. Returns null when digits starts with neither.
+        /// </summary>
+        private string FindLeadingSystemID(string digits, string callIDNode)
+        {
+            string trimmedCallIDNode = TrimLeadingZeroes(callIDNode);
+
+            // The full form is tested first, because an ID made only of zeros trims to an empty
+            // string, which matches any ANI.
+            if (digits.StartsWith(callIDNode))
+                return callIDNode;
+
+            return digits.StartsWith(trimmedCallIDNode) ? trimmedCallIDNode : null;
+        }
+
+        /// <summary>
         /// aniDigits must be non-empty. A leading 'T' is kept. For example, ID "005" and ANI
-        /// "T51234" give "T1234", with lastSysID set to the untrimmed "005". Exactly 10 digits are
-        /// never stripped.
+        /// "T51234" or "T0051234" give "T1234", with lastSysID set to the untrimmed "005".
+        /// Exactly 10 digits are never stripped.
         /// </summary>
         private bool StripSystemIDFromANIUsingCallID(string callIDNode, ref string aniDigits) 
 		{
             bool hasTrunkReporting = (aniDigits[0] == 'T');
             string digitsToCheck = (hasTrunkReporting) ? aniDigits.Substring(1) : aniDigits;
-            string trimmedCallIDNode = TrimLeadingZeroes(callIDNode);
-
-            if((digitsToCheck.IndexOf(trimmedCallIDNode) == 0) && (digitsToCheck.Length != 10))
+            string leadingID = FindLeadingSystemID(digitsToCheck, callIDNode);
+
+            if((leadingID != null) && (digitsToCheck.Length != 10))
             {
                 lastSysID = callIDNode;
-                digitsToCheck = digitsToCheck.Substring(trimmedCallIDNode.Length);
+                digitsToCheck = digitsToCheck.Substring(leadingID.Length);
                 if(hasTrunkReporting)
                     aniDigits = "T" + digitsToCheck;
                 else
